When a one-button popup is opened with an auto-close time, it stays up for that long and then disappears with no warning. The player cannot tell that it will close by itself or how long is left, and a timed close skips the Yes callback, so a player who is about to tap may lose that action. A timed popup should show the remaining whole seconds next to the Yes button text and update them as time runs down. If the player presses Yes on a popup that stays open, the countdown should stop and the plain button text should come back.

Today `Open` writes the title, message and Yes label once. When `ftime > 0` it schedules `Invoke("Close", ftime)`, and nothing on screen changes until `Close` hides the popup. Both `Open` and `BtnYesPressed` call `CancelInvoke("Close")`, so the only state behind the timer is the pending invoke. The comment in `Open` notes that the timed close does not run the Yes callback. So a player who reads slowly can lose the callback, and the popup gives no hint that this can happen. That is the gap I want to close.

The countdown has to be redrawn many times while the popup is open, so a single `Invoke` is not enough. One option is `InvokeRepeating` with a one-second tick plus a separate close invoke. That gives two timers to keep in step, and it breaks when `ftime` is not a whole number of seconds. Instead I use one coroutine that owns both the countdown and the close. It holds the remaining time, lowers it by `Time.deltaTime` each frame, and writes `"{label} ({n})"` to `txtBtnYes` only when `Mathf.CeilToInt` of the remaining time changes. When the time reaches zero it clears its handle and calls the existing `Close`. `Invoke` counts scaled time, and so does `Time.deltaTime`, so a paused game holds the popup open exactly as it does now. That needs `using System.Collections;` for `IEnumerator`.

The countdown replaces the label, so the popup has to remember the plain one. I store it in `strBtnYes` right after `Open` settles the default, and keep the running coroutine in `coAutoClose`. Both are protected, because `IVPp2Button` derives from this class and probably wants to reach the same state.

Stopping now needs more than `CancelInvoke`. A small `StopAutoClose` cancels any `Close` invoke, stops the coroutine if one is running, and puts the plain label back. It restores the label only when a coroutine was running, so the first `Open`, before any label is stored, never writes null into the text component. `Open` calls it at the top in place of the old cancel, so a countdown left from an earlier open cannot hide the new popup or leave its seconds on the new label. `BtnYesPressed` calls it in place of its cancel. That matters when `bClose` is false: the popup stays visible, the auto-close is dropped just as before, and the button now shows "OK" again instead of a frozen "OK (2)".

One edge case comes from how Unity treats coroutines. `StartCoroutine` fails on an object that is inactive in the hierarchy, while `Invoke` does not care. `Open` activates the popup itself, but if a parent canvas is hidden, `activeInHierarchy` is still false. In that case I fall back to the old `Invoke("Close", ftime)` with no countdown, so the popup behaves the same as today instead of throwing. `StopAutoClose` cancels that invoke too. A second edge case is the popup being deactivated from outside while counting. Unity stops the coroutine, `coAutoClose` keeps a stale handle, and the next `Open` calls `StopCoroutine` on it, which does no harm, and then writes fresh text. Before, an external hide left the invoke pending. Now the close never comes, which is more sensible because nothing is shown to close.

Here is an example with `Open("msg", cb, null, null, true, 3f)`. Today the button reads the localized "all_ok" text, say "OK", for three seconds and then the popup hides with no callback. With the countdown it reads "OK (3)", then "OK (2)", then "OK (1)", and then `Close` runs, calls `GameUIMgr.SOnClosePopup()` and hides it, still with no callback. With `ftime` at 2.5 the first value shown is "OK (3)", because the count rounds up and the close still comes after 2.5 seconds of scaled time. With `ftime` at 0, which is the default `IVPp2Button` passes, nothing differs from today.

Callers keep the same signatures. `GameUIMgr`, `MainMgr` and `IVPp2Button` pass the same arguments. The only thing they would notice is the label suffix on timed popups, which is exactly what is asked for. `Close`, `CloseGroup` and the order inside `BtnYesPressed` stay the same: the popup is hidden first and the callback runs after. I also update the comment in `Open` so it describes the countdown as well as the skipped callback.

A test should pin down several things. A timed open shows the seconds and counts down to a close without calling the Yes action. Pressing Yes with `bClose` false stops the countdown and restores the plain label. Reopening during a countdown shows the new label with no leftover suffix and is not hidden by the old timer. An open with a zero time never touches the label after `Open`.

@@ -5,6 +5,7 @@
  * popup closed and hides the popup when bClose is set, then runs the callback.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     protected TextMeshProUGUI txtBtnYes;
     protected int iGroup = -1;              // 닫기 그룹
     protected Action actionBtnYes;
+    protected string strBtnYes;             // 확인 버튼 원래 문구
+    protected Coroutine coAutoClose;        // 자동 닫기 카운트다운
 
     public bool IsOpen() { return gameObject.activeSelf; }
     public virtual void Init()
@@ -28,7 +31,7 @@
     public void Open(string strmsg, Action actionyes = null, string strtitle = null, string stryes = null, bool bclose = true, float ftime = 0, int igroup = -1)
     {
         // Drops any auto-close left from an earlier Open, so it cannot hide this one.
-        CancelInvoke("Close");
+        StopAutoClose();
 
         if (string.IsNullOrEmpty(strtitle)) {
             strtitle = LocalizationText.GetText("all_confirm");
@@ -40,6 +43,7 @@
         txtTitle.text  = strtitle;
         txtMsg.text   = strmsg;
         txtBtnYes.text = stryes;
+        strBtnYes = stryes;
 
         actionBtnYes = actionyes;
         bClose = bclose;
@@ -49,9 +53,47 @@
         gameObject.SetActive(true);
         if (ftime > 0)
         {
-            // The timed close hides the popup without running the Yes callback.
-            Invoke("Close", ftime);
+            // The timed close counts down on the Yes button and hides the popup without running the Yes callback.
+            if (gameObject.activeInHierarchy)
+            {
+                coAutoClose = StartCoroutine(AutoClose(ftime));
+            }
+            else
+            {
+                Invoke("Close", ftime);
+            }
         }
+    }
+
+    protected void StopAutoClose()
+    {
+        CancelInvoke("Close");
+        if (coAutoClose != null)
+        {
+            StopCoroutine(coAutoClose);
+            coAutoClose = null;
+            txtBtnYes.text = strBtnYes;
+        }
+    }
+
+    IEnumerator AutoClose(float ftime)
+    {
+        float fremain = ftime;
+        int isec = -1;
+        while (fremain > 0)
+        {
+            int inow = Mathf.CeilToInt(fremain);
+            if (inow != isec)
+            {
+                isec = inow;
+                txtBtnYes.text = string.Format("{0} ({1})", strBtnYes, isec);
+            }
+            yield return null;
+            fremain -= Time.deltaTime;
+        }
+
+        coAutoClose = null;
+        Close();
     }
 
     public virtual void CloseGroup(int igroup)
@@ -71,7 +113,7 @@
     {
         SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.none, SoundName.none);
         
-        CancelInvoke("Close");
+        StopAutoClose();
         if (bClose)
         {
             GameUIMgr.SOnClosePopup();
